Two idle units standing on exactly the same spot never separate. The overlap pass is meant to push idle units apart, but when their centres line up it shoves both of them in the same direction each frame. They drift together and stay stacked. This happens often, for example when units spawn at the same point or are pushed onto each other. Stacked units look like one unit and are hard to select or count. Each pass should move units whose centres line up in opposite directions, so they actually come apart, with no change to any other case.

Slide visits every ordered pair of entities, so an overlapping pair of units is handled twice: once with each unit as curUnit. When both units are idle and their centres differ on both axes, each visit calls MoveAwayFrom on the other unit's box. The two units then step in opposite directions. When the centres share an X or a Y, the code does something else. Only curUnit moves, and it moves away from a copy of the other box shifted one pixel right and down.

That shift is always +1 on both axes, no matter which unit is curUnit. Take two idle units whose boxes both sit at (100, 200). On the first visit, A moves away from a box at (101, 201), so it probably steps up and to the left. On the mirrored visit, B moves away from a copy of A's box, also at (101, 201), so it steps the same way. Both units travel in the same direction by what is probably the same step, so the overlap never resolves. When only one axis is shared, the shared axis shows the same problem. For centres that share X but differ in Y, both units drift left together, and only the Y separation does any work.

The fix is to point the one-pixel nudge in opposite directions on the two visits of a pair. Something deterministic has to tell the two visits apart. Relative order in Entities works for this. Both loops walk Entities in the same order, so while the inner loop runs for a given curUnit, I can note the moment it reaches curUnit itself. Any other unit met before that point comes earlier in the list, and any unit met after it comes later. I declare a flag just before the inner foreach, so it resets for every curUnit. It gets set when the inner loop's Unit branch meets curUnit. The nudge is then +1 when otherUnit comes later and −1 when it comes earlier. For the pair above, A (earlier) moves away from (101, 201) and B (later) moves away from (99, 199). They step apart.

I considered looking up indices with Entities.IndexOf for both units. That costs a linear search inside an already quadratic loop, and it ties the code to a specific collection type. The flag costs nothing and relies only on both loops walking the same sequence. That is already true, because both foreach loops run over Entities. Setting the flag at the self-meeting point is safe, because the self pair is still skipped by the existing curUnit != otherUnit test just below it. The flag only records position and never lets a unit push itself. Location entities never equal curUnit, since curUnit is always a Unit, so setting the flag only in the Unit branch is enough.

The other branches stay as they are. The both-axes-differ case already separates the units. The moving-unit cases use Wait, Unwait and MoveAwayFromMe with their own direction logic. newGuard is still set on both units in the shared-axis case, and curUnit is still the only one moved per visit. The change is only in which side of the other box the nudge lands on.

There are a few edge cases. If Entities ever held the same unit twice, the flag would be set at the first copy, and ordering against the duplicate would be odd. Nothing here suggests duplicates are added. For two units that share only X, curUnit now moves away on X in opposite directions on the two visits as well. This separates them diagonally instead of purely along Y, which is still correct and strictly better than drifting together.

Comments have to follow the change. The note at the top of Slide should say that the loop order is also used to tell the two visits apart. The idle-branch comment currently says the shifted box always sits one pixel right and down, and that example must now show both directions.

A test should place two idle units of the same owner with identical boxes in Entities and call Slide once. It should then assert that their centres moved in opposite directions, or at least that they no longer coincide. Under the current lines this fails, and the two boxes remain equal. A second test could use centres that share only X and check that the X coordinates now diverge.

@@ -39,12 +39,16 @@
         {
             // Every ordered pair of entities is visited, so each overlapping pair of units is
             // handled twice, once with each unit as curUnit; the rules below are written from
-            // curUnit's side.
+            // curUnit's side. Both loops walk Entities in the same order, which lets the two
+            // visits of a pair tell which unit comes first in the list.
             foreach (Entity current in Entities) //for current unit
             {
                 if (current.kind == Entity.Kind.Unit)
                 {
                     Unit curUnit = (Unit)current;
+                    // Becomes true once the inner loop has reached curUnit itself, so every unit
+                    // met afterwards lies later in Entities than curUnit.
+                    bool passedSelf = false;
                     foreach (Entity other in Entities) //for other unit
                     {
                         // Only Capital locations push units away, and this branch does not check
@@ -61,6 +65,11 @@
                         else if (other.kind == Entity.Kind.Unit)
                         {
                             Unit otherUnit = (Unit)other;
+                            // Meeting curUnit itself marks its place in Entities; the pair is
+                            // still skipped by the check below.
+                            if (otherUnit == curUnit)
+                                passedSelf = true;
+
                             // A pair is skipped when a unit meets itself or when either side is
                             // Dead or Dying, so dead and dying units never block or get pushed.
                             if (curUnit.Me().Intersects(otherUnit.Me()) && curUnit != otherUnit && otherUnit.state != Unit.State.Dead && otherUnit.state != Unit.State.Dying && curUnit.state != Unit.State.Dead && curUnit.state != Unit.State.Dying) //if they intersect
@@ -108,9 +117,12 @@
                                     // When both units are idle and their centers differ on both
                                     // axes, each is pushed away from the other and both get
                                     // newGuard set. If the centers share an X or a Y, only curUnit
-                                    // moves, away from a copy of the other box shifted one pixel
-                                    // right and down. For two boxes at (100, 200), the shifted box
-                                    // sits at (101, 201).
+                                    // moves, away from a copy of the other box shifted by one
+                                    // pixel. The shift is right and down when otherUnit comes later
+                                    // in Entities and left and up when it comes earlier, so the
+                                    // mirrored visit pushes the pair in opposite directions. For
+                                    // two boxes at (100, 200), the earlier unit moves away from
+                                    // (101, 201) and the later one away from (99, 199).
                                     if (otherUnit.Me().Center.X != curUnit.Me().Center.X && otherUnit.Me().Center.Y != curUnit.Me().Center.Y)
                                     {
                                         curUnit.MoveAwayFrom(otherUnit.Me());
@@ -121,7 +133,8 @@
                                     }
                                     else
                                     {
-                                        curUnit.MoveAwayFrom(new Rectangle(otherUnit.Me().X + 1, otherUnit.Me().Y + 1, otherUnit.Me().Width, otherUnit.Me().Height));
+                                        int nudge = passedSelf ? 1 : -1;
+                                        curUnit.MoveAwayFrom(new Rectangle(otherUnit.Me().X + nudge, otherUnit.Me().Y + nudge, otherUnit.Me().Width, otherUnit.Me().Height));
 
                                         curUnit.newGuard = true;
                                         otherUnit.newGuard = true;
